Rework how the modified setlist repository reads its records. The search for an unused negative song ID rescans every stored song for each ID it tries, so it slows sharply as an account collects more songs with negative IDs. It also converts the date of every setlist, although it never looks at a date. The conversion of SetlistDate to local time is itself written out three times, so a change to that rule can easily miss one read method. We want a search whose cost grows in step with the number of songs, and one definition of the date rule. Returned IDs, setlists and dates must stay exactly as they are.

GetUniqueSetlistSongIDAsync starts at -1, loads every setlist through GetAllAsync, copies all songs into allSetlistSongs, and then loops. Each pass runs Any over that list to see whether a song has the candidate ID, and steps down by one if so. The answer is right, but every candidate pays for another scan, and the last candidate always pays for a full one, because Any only returns false after looking at every song.

The negative IDs are the ones that make this expensive. Suppose the stored songs have the IDs -1 to -1000, in that order. Finding -1 takes one comparison, finding -2 takes two, and so on, which adds up to 500,500 comparisons. The final pass for -1001 adds another 1,000. An account with only positive song IDs never notices, since the first pass already fails to find -1 and the loop ends.

The second cost is the call to GetAllAsync itself. That is the override in this class, so it walks the loaded setlists and converts every SetlistDate to local time. The search reads only setlist.Songs and the ID of each song, so the conversion is wasted there. The load should go to base.GetAllAsync instead, which is the same call the override makes before it touches the dates.

For the search I collect the song IDs once into a HashSet<int> and lower the candidate while the set contains it. With the IDs -1 to -1000 that means 1,000 insertions and 1,001 lookups, and the result is still -1001. With the IDs -1, -2 and 7, both the present loop and the new one try -1 and -2, find them taken, and return -3. Duplicate IDs across setlists simply collapse in the set, which cannot change the answer.

A tempting shortcut is to take the smallest stored ID and subtract one. It would need no loop, but it gives different results when there is a gap. With the IDs -1 and -3, today's search returns -2, whereas the shortcut would return -4. The method promises the first free ID below zero, so I keep the downward walk and change only how membership is tested.

The Count > 0 guard around the search stays, so a null or empty list still leaves the candidate at -1. A setlist whose Songs is null makes AddRange throw ArgumentNullException today, and Select throws the same exception type on a null source. I do not want this work to start hiding broken records, so I add no tolerance for that case.

The date rule is the other half of the work. GetAsync for one ID, GetAsync for several IDs and GetAllAsync each contain their own assignment of SetlistDate.ToLocalTime(), and the two list methods also repeat the same null check and foreach. The comment explaining how ToLocalTime treats Unspecified and Local dates stands only in the single-record method. Someone who adjusts the rule there has to remember two more places, and a miss would make the same setlist show different dates depending on how it was read.

I put the assignment in one private helper for a single setlist, and the null check with its loop in a second helper for lists that calls the first. The explanatory comment moves to the single-record helper, where it now covers all three methods. I considered one null-tolerant helper for both uses, but then a null entry inside a list would pass through silently, whereas today it throws. Keeping the null check for a single record in GetAsync avoids that difference.

The dates that callers receive do not move. An Unspecified date of 5 March, 01:00, on a machine five hours behind UTC becomes 4 March, 20:00, with kind Local, both under the present lines and through the helper. A date that is already Local is left unchanged, so converting it twice does no harm. That matters if the base class ever routes one read method through another, which I would still have to check there.

All of this stays inside the class. IModifiedSetlistRepository is registered against ModifiedSetlistRepository in the service locator, and the public signatures remain as they are, so neither that registration nor anything that resolves the interface has to change. The header comment does need updating, because it should say that the conversion is shared and that the ID search deliberately reads without it. Otherwise someone may well "correct" the base call back to the override. The summary on the search gets a sentence about the set as well.

Tests should pin the search results first: -1 with no setlists, -3 for the IDs -1, -2 and 7, and -2 for -1 and -3, with the songs spread over more than one setlist so that the collecting step is covered. For the dates, one stored setlist should come back with the same Local SetlistDate from all three read methods, and GetAsync for an unknown ID should be checked for whatever the base returns, probably null. I would not assert on timing, since the gain follows from the number of lookups and a timed test would only be fragile.

@@ -1,7 +1,8 @@
 /*
  * Stores ModifiedSetlist records and adds ID listing and a search for an unused negative setlist
- * song ID. Each read override converts SetlistDate to local time after the base load, so callers
- * see local dates whichever read method they use.
+ * song ID. Each read override converts SetlistDate to local time after the base load, through one
+ * shared helper, so callers see local dates whichever read method they use. The ID search needs no
+ * dates and therefore reads through the base class directly.
  */
 using ChartBuilder.Core.Data.Blobs;
 using ChartBuilder.Core.Domain;
@@ -38,25 +39,23 @@
         /// <summary>
         /// Searches downward from -1 for an ID that no song in any stored setlist uses. With
         /// existing song IDs -1, -2 and 7 the loop tries -1, -2, then -3 and returns -3; with no
-        /// setlists it returns -1 at once.
+        /// setlists it returns -1 at once. The song IDs are collected into a set first, so each
+        /// candidate costs one lookup instead of a scan over all songs.
         /// </summary>
         public async Task<int> GetUniqueSetlistSongIDAsync(ContextType context)
         {
             int setlistSongID = -1;
 
-            var list = await GetAllAsync(context);
+            // Only song IDs matter here, so the base load is used and no dates are converted.
+            var list = await base.GetAllAsync(context);
             if (list?.Count > 0)
             {
-                var allSetlistSongs = new List<SetlistSong>();
-                list.ForEach(setlist => allSetlistSongs.AddRange(setlist.Songs));
+                var usedSongIDs = new HashSet<int>();
+                list.ForEach(setlist => usedSongIDs.UnionWith(setlist.Songs.Select(s => s.ID)));
 
-                bool found = true;
-                while (found)
+                while (usedSongIDs.Contains(setlistSongID))
                 {
-                    found = allSetlistSongs.Any(s => s.ID == setlistSongID);
-
-                    if (found)
-                        setlistSongID -= 1;
+                    setlistSongID -= 1;
                 }
             }
             return setlistSongID;
@@ -67,8 +66,7 @@
             ModifiedSetlist setlist = await base.GetAsync(id, context);
             if (setlist != null)
             {
-                // ToLocalTime treats an Unspecified date as UTC and leaves a Local one unchanged.
-                setlist.SetlistDate = setlist.SetlistDate.ToLocalTime();
+                ConvertDateToLocal(setlist);
             }
             return setlist;
         }
@@ -76,28 +74,38 @@
         public override async Task<List<ModifiedSetlist>> GetAsync(IEnumerable<int> ids, ContextType context)
         {
             List<ModifiedSetlist> setlists = await base.GetAsync(ids, context);
-            // A null list is returned as is.
-            if (setlists != null)
-            {
-                foreach (ModifiedSetlist setlist in setlists)
-                {
-                    setlist.SetlistDate = setlist.SetlistDate.ToLocalTime();
-                }
-            }
+            ConvertDatesToLocal(setlists);
             return setlists;
         }
 
         public override async Task<List<ModifiedSetlist>> GetAllAsync(ContextType context)
         {
             List<ModifiedSetlist> setlists = await base.GetAllAsync(context);
+            ConvertDatesToLocal(setlists);
+            return setlists;
+        }
+
+        /// <summary>
+        /// Converts the date of every setlist in the list, in place. A null list is left as is.
+        /// </summary>
+        private static void ConvertDatesToLocal(List<ModifiedSetlist> setlists)
+        {
             if (setlists != null)
             {
                 foreach (ModifiedSetlist setlist in setlists)
                 {
-                    setlist.SetlistDate = setlist.SetlistDate.ToLocalTime();
+                    ConvertDateToLocal(setlist);
                 }
             }
-            return setlists;
+        }
+
+        /// <summary>
+        /// The one place that defines how a loaded SetlistDate becomes a local date.
+        /// </summary>
+        private static void ConvertDateToLocal(ModifiedSetlist setlist)
+        {
+            // ToLocalTime treats an Unspecified date as UTC and leaves a Local one unchanged.
+            setlist.SetlistDate = setlist.SetlistDate.ToLocalTime();
         }
     }
 }
